The block tests only ever send whole arrays: every call passes the array's own length as the count. Nothing checks that a shorter count sends just that many elements, with progress totals that count only them. The refusal under RS232 is checked for byte blocks only, although Int32 and Int16 blocks go through the same call. I want tests that pin down both: a shorter count for each element type, including a remainder that straddles a piece boundary, and the same refusal message for every element type.

The three existing tests exercise PuthEthBlock in a narrow way. The Int32 test sends 1000 values with a count of 1000. The Int16 and byte test sends 600 shorts with a count of 600 and 1500 bytes with a count of 1500. The RS232 test passes a byte array of 10 with a count of 10. So the third argument always equals the array length. A method that ignored the count and used the array's length would pass all of them. So would one that worked out TotalBytes from the array instead of the count. That is the gap I want to close.

The count matters in practice. A caller with a reusable buffer fills part of it and passes the number of valid elements. If the block sent the whole buffer, stale data would land in the target memory past the intended end, and the progress events would report the wrong total. The tests should say clearly that only count elements are written and that TotalBytes is count times the element size.

For Int32 I follow the shape of the first test. Whole pieces are 256 values, or 1024 bytes, and piece k lands 1024 bytes after piece k-1. I send an array of 1000 values with a count of 300. Under the rule the existing tests rely on, that is 1200 bytes. The first 256 values should land at 0x40000 and the remaining 44 at 0x40400. I assert that every OnTxBlock event carries a TotalBytes of 1200 and that exactly one OnEndBlock arrives, with TotalBytes 1200 and PercentTx 100. I deliberately do not assert the individual PercentTx or PartialTx values. The first test shows that the last piece is counted as a whole 1024 bytes and that an extra event repeats the final state. I could predict 1024 and 2048 for the partials, but pinning those down is not the purpose here, and the end event is the stable contract. I do assert that OnTxBlock fired at all, so that the Assert.All over the events is not vacuously true.

For Int16 and byte I mirror the second test. Pieces for shorts are 512 values (1024 bytes), as the existing 0x50400 comment shows, and pieces for bytes are 1024. With 600 shorts and a count of 520, the total should be 1040 bytes: 512 shorts at 0x50000 and 8 at 0x50400. With 1500 bytes and a count of 1100, the total should be 1100: 1024 bytes at 0x60000 and 76 at 0x60400. Today, with count equal to length, the end totals are 1200 and 1500. Under the new calls they should be 1040 and 1100. Those values can only come out if the count is honoured.

I use different fill patterns from the existing tests, so a leftover from another test's writes could never make a comparison pass by accident. The addresses are the same ones the other tests use, so they are known to be valid in the Ethernet test double. The patterns are (Int16)(5 * i - 1000), which stays within Int16 for i below 600, 255 - i % 256 for bytes, and 7 - i * 11 for Int32.

One limitation is that I cannot assert that memory past the count stayed untouched. The initial contents of the target memory are not something these tests establish, and asserting zeros there would rest on an assumption I cannot back. The TotalBytes checks are the observable proof that the extra elements were not sent. The component probably derives both the piece loop and the totals from the same count, so that is enough.

For RS232, the existing test proves that the byte overload checks the port type before touching a connection. The Int32 and Int16 overloads presumably share that guard, but nothing pins it down. A later refactor could move the check into one overload only, and a caller on a serial link would then hit some unrelated failure instead of the clear "Function Only Ethernet Mode" message. I add the same Assert.Throws for an int array and an Int16 array on the same unconnected component. The existing byte assertion stays exactly as it is. I adjust its comment to say that every element type is refused the same way, which stays true alongside the statement that the mode check comes before any use of a connection.

In keeping with the file, each new test sets the SynchronizationContext explicitly. I use null for both, like the console case, so the events are raised on the calling thread and the lists are filled synchronously when PuthEthBlock returns. Each test also closes the component at the end. No existing assertion is loosened or removed. The new tests only add cases alongside the current ones.

@@ -41,6 +41,33 @@
         }
 
         [Fact]
+        public void Int32Block_WithShorterCount_SendsOnlyCountValues()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            test ng = Ng.Ethernet();
+            List<TxBlock> tx = new List<TxBlock>();
+            List<TxBlock> end = new List<TxBlock>();
+            ng.OnTxBlock += (s, e) => tx.Add(e);
+            ng.OnEndBlock += (s, e) => end.Add(e);
+            int[] data = new int[1000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = 7 - i * 11;
+
+            // Only the first 300 values are asked for: 1200 bytes, one whole piece of 256 values
+            // and 44 more.
+            ng.PuthEthBlock(0x40000, data, 300);
+
+            Assert.NotEmpty(tx);
+            Assert.All(tx, e => Assert.Equal(1200, e.TotalBytes));
+            Assert.Single(end);
+            Assert.Equal(1200, end[0].TotalBytes);
+            Assert.Equal(100, end[0].PercentTx);
+            Assert.Equal(data[..256], ng.ReadInt32Memory(0x40000, 256));
+            Assert.Equal(data[256..300], ng.ReadInt32Memory(0x40400, 44));
+            ng.Close();
+        }
+
+        [Fact]
         public void Int16AndByteBlocks_Land_WithTheirByteTotals()
         {
             // a console program's thread has none: the events are raised on the calling thread
@@ -73,13 +100,42 @@
         }
 
         [Fact]
+        public void Int16AndByteBlocks_WithShorterCount_SendOnlyCountElements()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            test ng = Ng.Ethernet();
+            List<TxBlock> end = new List<TxBlock>();
+            ng.OnEndBlock += (s, e) => end.Add(e);
+            Int16[] shorts = new Int16[600];
+            byte[] bytes = new byte[1500];
+            for (int i = 0; i < shorts.Length; i++)
+                shorts[i] = (Int16)(5 * i - 1000);
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(255 - i % 256);
+
+            // 520 shorts are 1040 bytes: a whole piece of 512 shorts and 8 more. 1100 bytes are a
+            // whole piece of 1024 and 76 more.
+            ng.PuthEthBlock(0x50000, shorts, 520);
+            ng.PuthEthBlock(0x60000, bytes, 1100);
+
+            Assert.Equal(new[] { 1040, 1100 }, end.ConvertAll(e => e.TotalBytes));
+            Assert.Equal(shorts[..512], ng.ReadIntMemory(0x50000, 512));
+            Assert.Equal(shorts[512..520], ng.ReadIntMemory(0x50400, 8));
+            Assert.Equal(bytes[..1024], ng.ReadCharMemory(0x60000, 1024));
+            Assert.Equal(bytes[1024..1100], ng.ReadCharMemory(0x60400, 76));
+            ng.Close();
+        }
+
+        [Fact]
         public void Block_UnderRs232_IsRefused()
         {
             test ng = new test();
             ng.PortType = test.TpcCon.RS232;
             // The component is never connected, so the mode check comes before any use of a
-            // connection.
+            // connection. Every element type is refused the same way.
             Assert.Equal("Function Only Ethernet Mode", Assert.Throws<Exception>(() => ng.PuthEthBlock(0x40000, new byte[10], 10)).Message);
+            Assert.Equal("Function Only Ethernet Mode", Assert.Throws<Exception>(() => ng.PuthEthBlock(0x40000, new int[10], 10)).Message);
+            Assert.Equal("Function Only Ethernet Mode", Assert.Throws<Exception>(() => ng.PuthEthBlock(0x40000, new Int16[10], 10)).Message);
         }
     }
 }
